When a contract moves to another convention, the legislative values already stored for it stay as they were. A stored value the new convention does not propose is still returned as selected, although it is missing from the possible values. If the convention proposes nothing for that list, the value is not returned at all but remains stored.

We need to be able to see which stored values a given convention does not propose, grouped by edition, and to remove them while learning how many went. Without a convention code, or without reference data to judge by, nothing may be reported or removed. Existing reading and saving must not change.

The reading side handles two things separately. For each reference of type 10 or 11 it takes the contract's stored rows whose sRaCode1 equals the list code, and it takes the API references of that list that the convention links to. The first set becomes Valeurs and the second becomes ListeApi. Nothing compares them, so a stored value outside the convention passes through unnoticed.

There are two ways this shows. If the convention still proposes something for the list, the edition is built and its Valeurs can hold an entry that ListeApi lacks. If the convention proposes nothing for the list, cacRefsApiFiltres is empty, no edition is added, and the stored rows disappear from the result while remaining stored under the contract.

Take a contract with "01" and "02" stored under "CAC", and a convention whose linked references for "CAC" carry only "02" and "03". Today the edition comes back with Valeurs "01" and "02" and possible values "02" and "03", and nothing marks "01" as foreign. With the new query for the same contract and convention, I get one edition for "CAC" whose Valeurs is just "01". The removal deletes that single row and returns 1, and "02" is left alone.

Now take the same two rows with a convention that has references, but none for "CAC", while the API table does know "CAC" through other conventions. Today no edition is returned for that list, so a screen built on the result has nothing to display for it. The new query returns an edition for "CAC" holding both "01" and "02", and the removal returns 2. This second case matters most, because it cannot be found by comparing Valeurs with ListeApi on what is read today.

The tempting shortcut is to drop foreign values while reading, by intersecting Valeurs with the convention's list. I reject it because it hides data without cleaning it, and it changes what every present reader receives. Cleaning automatically during a read is worse, since opening a contract under a wrongly chosen convention would destroy its selection. Looking and removing should be explicit and separate, so that a screen can warn before anything is deleted.

The saving path is not the right home either. It works on one field at a time with the values its caller passes, and it is used with nothing but a contract id, a field and a list of values: storing "01" and "02" under "CAC", then only "02", is a normal call with no convention in sight. Making it validate would force a convention on callers that do not have one. I leave it untouched and place the removal next to it, using the same table object.

What I must avoid is a second definition of what a convention proposes. At present the rule sits inside the loop: the API reference has the right sCode and its idId is among the idRa of the convention's references. I move that expression unchanged into a private helper, and both the existing reading and the new detection go through it. If the rule evolves later, a value cannot be proposed on one side and judged foreign on the other.

The same reasoning applies to which references count as editions and to how an edition is filled in. The literals 10 and 11 are tested in the loop's source, and 10 again for EstValeurUnique, so I give them names and put the selection in one place. Building an edition from a reference also becomes shared. The local that merely repeats the list code then has no purpose, since the builder takes Champ from sListe directly. For the existing reading, each property receives the same expression as before.

The dangerous part is deletion when there is little to judge by, so I want the detection to be cautious. An empty or null convention code yields nothing. A code for which the convention table gives no reference also yields nothing: a mistyped code or a convention whose references are not loaded would otherwise make every stored value look foreign, and one call would empty the contract. The cost is that a convention genuinely without references leaves old values in place, which I accept because that mistake is recoverable and the opposite one is not.

There is a similar hole on the other side. A list may be declared among the type 10 and 11 references while the API table holds no entry with that code at all. Comparing stored values with nothing would condemn them all, so I only judge lists that the API table knows. Rows stored under a code that none of these references declares are also out of scope; the table may well serve other purposes, and this operation has no business touching them.

For the result of the query I return editions rather than raw rows. That is the type the rest of this class already exchanges, it carries the label and the field, and it keeps the table's record type out of the public surface. Valeurs holds only the foreign values and ListeApi is empty. One trap follows: handing such an edition to the save method would keep the foreign values and drop the good ones, because a save treats Valeurs as the full selection. The method's comment has to say so plainly.

Two references may share the same list code. The query then gives one edition per reference, each with the same foreign values, which matches how the existing loop behaves. The removal does not go through those editions; it works on the rows themselves, so each row is deleted and counted once. Duplicate rows holding the same foreign value are each counted, because the number returned is the number of rows removed. For that reason the count can exceed the number of distinct values a screen displays.

Both operations ask the same private method for the foreign rows, so what is announced and what is deleted follow one rule. The data is read again at deletion time, meaning a selection changed in between is judged as it stands then. Each stored row is checked by filtering the API references again, which is not the fastest form, but a contract probably holds few such rows and the reading loop already does a similar scan per reference. I prefer the plain expression to an index built for this alone.

A test should pin the partial case, with "01" reported and removed while "02" survives, and the case where the convention has nothing for the list. It should also check that an empty code, a code without references and a list absent from the API table each report nothing and remove nothing, and that a second removal returns 0. Finally, a reading taken before any removal should still return "01" among Valeurs, since the existing result is meant to stay exactly as it is.

@@ -23,6 +23,8 @@
         private readonly BRIDATOTableReference tableRefCommun;
         private const string codeTypeAnciennete = "typeAnciennete";
         private const string codeTypeContrat = "CONTRAT";
+        private const int typeValeurUnique = 10;
+        private const int typeValeurMultiple = 11;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="BRIDATOMetierEditionsLegislatives" />.
@@ -82,6 +84,19 @@
         }
 
         /// <summary>
+        /// Supprime les valeurs enregistrées d'un contrat que la convention ne propose pas
+        /// </summary>
+        /// <param name="idCtt">L'id du contrat</param>
+        /// <param name="pcCode">La convention</param>
+        /// <returns>Retourne le nombre d'enregistrements supprimés</returns>
+        public int SupprimerValeursHorsConvention(int idCtt, string pcCode)
+        {
+            BRIDATOEnrReferentiel_valeur_contrat[] aSupprimer = RecupererEnrsHorsConvention(idCtt, pcCode);
+            tableRefValCtt.DeleteEnregistrements(aSupprimer);
+            return aSupprimer.Length;
+        }
+
+        /// <summary>
         /// Permet de traiter les références législatives d'un contrat
         /// </summary>
         /// <param name="refsApi">Les références contenant les ValeurBridato</param>
@@ -96,7 +111,7 @@
             string[] cCodes = refsApi.Select(r => r.sCode).Distinct().ToArray();
 
             // Bon ici on est pas pour faire propre alors on parcours les bgd à table de ref pour les possibilitées d'édtions
-            IEnumerable<BRIDATOEnrReference> refsValeursSai = tableRefCommun.RecupererTous().Where(r => r.iType == 10 || r.iType == 11);
+            IEnumerable<BRIDATOEnrReference> refsValeursSai = RecupererRefsEditions();
             BRIDATOEnrReferentiel_valeur_contrat[] valsCtt = tableRefValCtt.RecupererParContrat(idCtt);
 
             foreach (var refVal in refsValeursSai)
@@ -104,8 +119,6 @@
                 // The first dot-separated segment of sChamp becomes the edition Type. It is
                 // compared with CONTRAT below.
                 var codes = refVal.sChamp.Split('.');
-                string code = refVal.sListe;
-
                 string codeListe = refVal.sListe;
 
                 // Récupération des valeurs de la liste par le champ index de la ref valeur
@@ -115,31 +128,75 @@
                 // values for it.
                 if (cCodes.Length > 0 && cCodes.Any(refVal.sListe.Contains) || (codes[0] != codeTypeContrat && valsRefValsCtt.Any()))
                 {
-                    // Only API references linked to the contract's convention are kept as possible
-                    // values.
-                    var raIds = refsConv.Select(r => r.idRa);
-
                     // filtrage des entités
-                    BRIDATOEnrReferentiel_api[] cacRefsApiFiltres = refsApi.Where(r => (r.sCode == codeListe) && raIds.Contains(r.idId)).ToArray();
+                    BRIDATOEnrReferentiel_api[] cacRefsApiFiltres = FiltrerRefsApiParConvention(refsApi, refsConv, codeListe);
 
                     // Si on a des éléments filtré on les ajoute à la liste des édtions légilatives possibles
                     if (cacRefsApiFiltres.Length > 0)
                     {
-                        editions.Add(new BRIDATOEditionLegislative()
-                        {
-                            Id = refVal.idId,
-                            Libelle = refVal.sLibelle,
-                            Type = codes[0],
-                            Champ = code,
-                            ListeApi = TraiterValeursEl(cacRefsApiFiltres),
-                            Valeurs = valsRefValsCtt.Select(val => val.sRaValeur).ToList(),
-                            EstValeurUnique = refVal.iType == 10,
-                        });
+                        editions.Add(CreerEdition(refVal, TraiterValeursEl(cacRefsApiFiltres), valsRefValsCtt));
                     }
                 }
             }
 
             return editions.ToArray();
+        }
+
+        /// <summary>
+        /// Récupère les références qui décrivent une édition législative
+        /// </summary>
+        private IEnumerable<BRIDATOEnrReference> RecupererRefsEditions()
+        {
+            return tableRefCommun.RecupererTous().Where(r => r.iType == typeValeurUnique || r.iType == typeValeurMultiple);
+        }
+
+        /// <summary>
+        /// Filtre les références Api d'une liste : seules celles liées à la convention sont proposées
+        /// </summary>
+        private static BRIDATOEnrReferentiel_api[] FiltrerRefsApiParConvention(BRIDATOEnrReferentiel_api[] refsApi, BRIDATOEnrReferentiel_conv[] refsConv, string codeListe)
+        {
+            var raIds = refsConv.Select(r => r.idRa);
+            return refsApi.Where(r => (r.sCode == codeListe) && raIds.Contains(r.idId)).ToArray();
+        }
+
+        /// <summary>
+        /// Crée l'édition législative d'une référence
+        /// </summary>
+        private static BRIDATOEditionLegislative CreerEdition(BRIDATOEnrReference refVal, List<BRIDATOValeurEl> listeApi, IEnumerable<BRIDATOEnrReferentiel_valeur_contrat> enrs)
+        {
+            return new BRIDATOEditionLegislative()
+            {
+                Id = refVal.idId,
+                Libelle = refVal.sLibelle,
+                Type = refVal.sChamp.Split('.')[0],
+                Champ = refVal.sListe,
+                ListeApi = listeApi,
+                Valeurs = enrs.Select(val => val.sRaValeur).ToList(),
+                EstValeurUnique = refVal.iType == typeValeurUnique,
+            };
+        }
+
+        /// <summary>
+        /// Récupère les enregistrements d'un contrat dont la valeur n'est pas proposée par la convention
+        /// </summary>
+        private BRIDATOEnrReferentiel_valeur_contrat[] RecupererEnrsHorsConvention(int idCtt, string pcCode)
+        {
+            if (string.IsNullOrEmpty(pcCode))
+                return new BRIDATOEnrReferentiel_valeur_contrat[0];
+
+            // Without any reference for the convention, every stored value would look foreign.
+            BRIDATOEnrReferentiel_conv[] refsConv = tableRefConv.RecupererParPcCode(pcCode);
+            if (refsConv.Length == 0)
+                return new BRIDATOEnrReferentiel_valeur_contrat[0];
+
+            // Lists unknown to the API table cannot be judged, so their rows are left alone.
+            BRIDATOEnrReferentiel_api[] refsApi = tableRefApi.RecupererTous();
+            string[] codesListes = RecupererRefsEditions().Select(r => r.sListe).Where(code => refsApi.Any(r => r.sCode == code)).Distinct().ToArray();
+
+            return tableRefValCtt.RecupererParContrat(idCtt)
+                .Where(v => codesListes.Contains(v.sRaCode1)
+                    && !FiltrerRefsApiParConvention(refsApi, refsConv, v.sRaCode1).Any(r => r.sValeur == v.sRaValeur))
+                .ToArray();
         }
 
         /// <summary>
@@ -174,6 +231,22 @@
         }
 
         /// <summary>
+        /// Récupérer, par édition, les valeurs enregistrées d'un contrat que la convention ne propose pas
+        /// </summary>
+        /// <param name="idCtt">L'id du contrat</param>
+        /// <param name="pcCode">La convention</param>
+        public BRIDATOEditionLegislative[] RecupererEditionsHorsConvention(int idCtt, string pcCode)
+        {
+            // Valeurs holds only the foreign values and ListeApi is empty: these editions are for
+            // display and must not be passed to SauvegarderEditionContrat.
+            BRIDATOEnrReferentiel_valeur_contrat[] enrs = RecupererEnrsHorsConvention(idCtt, pcCode);
+            return RecupererRefsEditions()
+                .Where(refVal => enrs.Any(v => v.sRaCode1 == refVal.sListe))
+                .Select(refVal => CreerEdition(refVal, new List<BRIDATOValeurEl>(), enrs.Where(v => v.sRaCode1 == refVal.sListe)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Récupérer les édtions légilastives d'un contrat
         /// </summary>
         /// <param name="idCtt">L'id du contrat</param>
